In the lottery box window, a prize claimed with dublons or through an ad is granted but never used up. The next claim hands out the same prize and the counter does not move. The dublon button also goes dead after one purchase, and the buttons can stay live when nothing is left. Every way of claiming should use up its prize and advance the counter. While prizes remain, all three buttons should be offered after a claim, dublons included. None should work once the box is empty or while an ad or grant is pending. A refused grant should leave the prize claimable.

There are three ways to take a prize out of this box, and only one of them does the bookkeeping. OnOpen sends the front prize to the prize window, removes it from _currentPrizes, raises _currentReward and rewrites the counter text. OnDublonsEnough and OnVideo both go through OnEnoughSpace, which adds the items, runs the prize's OnClose and sets CountAvailableBox, but leaves the list and the count exactly as they were.

Take a box with three prizes A, B and C and an AgainCount of 2. Showing the window opens A, so the list is B, C and the counter reads 1/3. If the player now pays, the present lines grant B, yet the list is still B, C and the counter still says 1/3. Pressing open afterwards sends B to the prize window a second time and only then moves the text to 2/3. The player paid for B, receives it twice, and C is still waiting.

With the new lines the same payment grants B, leaves only C and moves the text to 2/3. Pressing open, or paying again, then gives C and the text reads 3/3. At that point the list is empty and all three claim buttons switch off. That is what the counter already promises, so I treat it as the intended rule and do not invent another one.

The button state has its own gap at the end of the list. When OnOpen takes the last prize it disables the open button but does not touch the video button, which may still be on from the previous prize. An ad watched then ends in OnEnoughSpace(0) on an empty list, and indexing it throws an ArgumentOutOfRangeException. The dublon path is worse, because it calls Take before it ever looks at the list.

A box with a single prize shows the same problem straight away. Show calls OnOpen, the list becomes empty and the open button goes off, and then the pay-again branch sets ButtonOpen.interactable to true regardless. A press after that reads _currentPrizes[0] from an empty list and throws. With the new lines that branch derives the button state from what is left, so the button stays off.

The cause is that each path manages its own slice of state, so I put the shared part in one place. UsePrize removes the prize, advances the count and refreshes both the text and the buttons, and OnOpen and the success branch of OnEnoughSpace both call it. The alternative of copying the removal and the increment into OnEnoughSpace would fix the first example, but it would leave two versions of the button rules to drift apart again.

The button rule becomes a single question: is a prize left, and is no claim under way? The second half matters because both the ad and the item adding report back through a callback. Today, while an ad runs, only the video button is disarmed; the player can press open in the meantime and take the very prize the ad was meant to earn. If that was the last one, the ad result lands on an empty list. I therefore hold all three claim buttons off until the result arrives. The close button is left alone, so the player can still leave.

That flag also replaces the habit of stripping and restoring listeners. OnDublonsEnough removes its own listener and nothing in these methods puts it back, so a second purchase from the same showing is impossible even with prizes remaining. Keeping the listener attached and checking CanClaim before charging lets the next prize be bought, ignores a press while a grant is pending, and never takes dublons for an empty box. Each purchase still costs the setting's Dublons.

Leaving the dublon listener attached has one consequence I have to handle. OnClose clears the close, open and video listeners but not the dublon one, and a failed grant goes back without clearing any. If Listen runs again for the next showing, as the OnClose comment suggests it does, the dublon button would carry two handlers and one press could charge twice. So Listen now starts by clearing all four buttons, and OnClose uses the same helper. Making Listen safe to repeat covers both exits without changing what the failure branch does.

In OnEnoughSpace I take the list and the prize into locals before the add starts. The callback may arrive later, and a new showing assigns a fresh list through RefreshPrizes; the removal must then hit the list the prize came from, not the front of the new one. The index is still passed to _items.Set unchanged, so what is written under CountAvailableBox stays the same value as before. I would not change that without knowing who reads it.

A refused grant keeps its present shape: it goes back through _transitions.OnBack and records nothing. The only new thing there is that the claim is released first, with the prize still in the list. Dublons are still taken before the add, as they are now. Whether a refusal should return them is a separate question about the payment, and I leave it out here.

A flag that disables three buttons must not outlive a lost callback. If an ad never reports back, the present code loses only the video button, while mine would lose all of them. RefreshPrizes therefore clears the flag together with rebuilding the list, so the next showing starts clean. A late ad result after that is still checked with CanClaim before anything is indexed.

Two behaviours stay on purpose. Show still switches the video button off after everything else, so a freshly shown window does not offer the ad, and it becomes available after the next claim that leaves prizes behind, now including a paid one. The timestamp is still written only by OnOpen in this flow; I see no reason for a paid or ad claim to move the reset clock. I also do not cap the numerator against AgainCount, since nothing here says the list and that setting have the same length.

The window is opened by firing an OpenSignal for this manager, and that entry is untouched. Tests should pin the three-prize case: pay once and expect 2/3 with C next, pay again and expect 3/3 with every claim button off. A single-prize box should show the open button off and take no dublons when the handler runs. An ad without a video should leave the list and the counter alone and restore the buttons, a refused add should keep the prize in front, and calling Listen twice should still charge one price per press.

@@ -111,10 +111,14 @@
         private bool _isRefresh;
         private string _textLocalized;
         /// <summary>
-        /// Prizes still to hand out: OnOpen takes from the front, and OnEnoughSpace grants whatever
-        /// sits at index 0.
+        /// Prizes still to hand out: every way of claiming takes from the front, and UsePrize
+        /// removes what was handed out.
         /// </summary>
         private List<MainBoxPrizeOpenManager.PrizeForMainBox> _currentPrizes;
+        /// <summary>
+        /// True while an ad or an item adding is pending; no other claim may start meanwhile.
+        /// </summary>
+        private bool _isClaiming;
 
         public void Step()
         {
@@ -122,6 +126,8 @@
 
         public override void Listen()
         {
+            // Not every way back drops the listeners, so start clean to keep each attached once.
+            RemoveListeners();
             _view.ButtonClose.onClick.AddListener(OnClose);
             _view.ButtonOpen.onClick.AddListener(OnOpen);
             _view.ButtonDublon.onClick.AddListener(OnDublonsEnough);
@@ -172,12 +178,9 @@
             {
                 var dublons = _currentSetting.Dublons;
                 _dublonSignals.IsEnough(OnDublonsEnough, dublons);
-                // With AgainCount 2 and one prize already given, the counter reads 1/3.
-                var countPage = 1 + _currentSetting.AgainCount;
-                var sizeCount = $"{_currentReward}/{countPage}";
-                _view.TextAgain.text = LocalizationUtils.LocalizeLotteryBox("lotteryHowMuch", sizeCount);
+                UpdateCounter();
                 _view.TextHowDublon.text = $"{dublons}";
-                _view.ButtonOpen.interactable = true;
+                UpdateClaimButtons();
                 _view.TextOpenValue.text = LocalizationUtils.LocalizeLotteryBox("lotteryGet");
             }
 
@@ -188,15 +191,21 @@
             _view.ContainerStack.UpdateView(_currentContainer, _currentSetting);
         }
 
-        /// <summary>
-        /// Drops the close, open and video listeners added in Listen before going back, so those
-        /// buttons stay dead until Listen attaches them again.
-        /// </summary>
-        private void OnClose()
+        private void RemoveListeners()
         {
             _view.ButtonClose.onClick.RemoveAllListeners();
             _view.ButtonOpen.onClick.RemoveAllListeners();
+            _view.ButtonDublon.onClick.RemoveAllListeners();
             _view.ButtonVideo.onClick.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Drops all listeners added in Listen before going back, so the buttons stay dead until
+        /// Listen attaches them again.
+        /// </summary>
+        private void OnClose()
+        {
+            RemoveListeners();
 
             _signals.Execute<OnBack>();
         }
@@ -211,39 +220,67 @@
         }
 
         /// <summary>
-        /// Sends the front prize to the prize window and removes it. Emptying the list turns the
-        /// open button off; otherwise the video button is offered for the next prize. The counter
-        /// then advances and the timestamp is restamped: with AgainCount 1 the text moves from 1/2
-        /// to 2/2.
+        /// Sends the front prize to the prize window, uses it up and restamps the timestamp.
         /// </summary>
         private void OnOpen()
         {
             _signals.Execute(_transitions.Prize, _currentPrizes[0]);
 
-            _currentPrizes.RemoveAt(0);
-            
-            if (_currentPrizes.Count == 0)
-            {
-                _view.ButtonOpen.interactable = false;
-            }
-            else
-            {
-                _view.ButtonVideo.interactable = true;
-            }
-            
+            UsePrize(_currentPrizes, 0);
+            _data.Start();
+        }
+
+        /// <summary>
+        /// Removes a handed-out prize and advances the counter: with AgainCount 1 the text moves
+        /// from 1/2 to 2/2. The claim buttons then follow what is left.
+        /// </summary>
+        private void UsePrize(List<MainBoxPrizeOpenManager.PrizeForMainBox> prizes, int index)
+        {
+            prizes.RemoveAt(index);
             ++_currentReward;
+            UpdateCounter();
+            UpdateClaimButtons();
+        }
+
+        /// <summary>
+        /// With AgainCount 2 and one prize already given, the counter reads 1/3.
+        /// </summary>
+        private void UpdateCounter()
+        {
             var sizeCount = $"{_currentReward}/{1 + _currentSetting.AgainCount}";
             _view.TextAgain.text = LocalizationUtils.LocalizeLotteryBox("lotteryHowMuch", sizeCount);
-            _data.Start();
-        }
-
-        /// <summary>
-        /// Removes its own listener first so repeated clicks take the price once, then charges the
-        /// setting's dublons and grants the prize at index 0.
+        }
+
+        private bool CanClaim()
+        {
+            return !_isClaiming && _currentPrizes.Count > 0;
+        }
+
+        private void UpdateClaimButtons()
+        {
+            var canClaim = CanClaim();
+            _view.ButtonOpen.interactable = canClaim;
+            _view.ButtonDublon.interactable = canClaim;
+            _view.ButtonVideo.interactable = canClaim;
+        }
+
+        private void SetClaiming(bool isClaiming)
+        {
+            _isClaiming = isClaiming;
+            UpdateClaimButtons();
+        }
+
+        /// <summary>
+        /// Charges the setting's dublons and grants the prize at index 0. Nothing is charged when
+        /// no prize is left or another claim is still pending.
         /// </summary>
         private void OnDublonsEnough()
         {
-            _view.ButtonDublon.onClick.RemoveAllListeners();
+            if (!CanClaim())
+            {
+                return;
+            }
+
             var dublonsCount = _currentSetting.Dublons;
             _dublonSignals.Take(dublonsCount);
 
@@ -253,53 +290,56 @@
         /// <summary>
         /// Adds the prize's items. On a false result the window signals back without recording
         /// anything. On success the prize's OnClose runs, which for prizes from GetPrizes redraws
-        /// the container stack, and the item is set under CountAvailableBox with the given index.
+        /// the container stack, the item is set under CountAvailableBox with the given index, and
+        /// the prize is used up.
         /// </summary>
         private void OnEnoughSpace(int index)
         {
-            _addItems.Execute(_currentPrizes[index].ItemForAdd, res =>
-            {
+            // Kept for the callback, since a new show replaces the list.
+            var prizes = _currentPrizes;
+            var prize = prizes[index];
+            SetClaiming(true);
+
+            _addItems.Execute(prize.ItemForAdd, res =>
+            {
+                SetClaiming(false);
+
                 if (!res)
                 {
                     _signals.Execute(_transitions.OnBack);
                     return;
                 }
 
-                _currentPrizes[index].OnClose();
-                _items.Set(_currentPrizes[index].Item.Id, Item.Category.CountAvailableBox, index);
+                prize.OnClose();
+                _items.Set(prize.Item.Id, Item.Category.CountAvailableBox, index);
+                UsePrize(prizes, index);
             });
         }
 
         /// <summary>
-        /// The video listener is taken off while the ad runs and OnVideo puts it back, so a second
-        /// tap cannot request another ad in the meantime.
+        /// The claim buttons are off while the ad runs and OnVideo releases them, so the prize
+        /// cannot be taken another way and no second ad can be requested in the meantime.
         /// </summary>
         private void OnOpenVideo()
         {
-            _view.ButtonVideo.onClick.RemoveAllListeners();
+            SetClaiming(true);
             _signals.Execute(_advertiseShow, AdvertiseType.Interstitial, AdMobID.BoxVideo, OnVideo);
         }
 
         /// <summary>
-        /// A result without a video leaves everything else as it is. Otherwise the prize at index 0
-        /// is granted, and the open button is left with OnOpen as its only listener; clearing
-        /// before AddListener keeps it from being attached twice.
+        /// A result without a video only releases the buttons. Otherwise the prize at index 0 is
+        /// granted, if there is one.
         /// </summary>
         private void OnVideo(Result result)
         {
-            _view.ButtonVideo.onClick.AddListener(OnOpenVideo);
-
-            if (result.NoVideo())
+            SetClaiming(false);
+
+            if (result.NoVideo() || !CanClaim())
             {
                 return;
             }
-            
-            _view.ButtonOpen.onClick.RemoveAllListeners();
-            
+
             OnEnoughSpace(0);
-            
-            _view.ButtonOpen.onClick.RemoveAllListeners();
-            _view.ButtonOpen.onClick.AddListener(OnOpen);
         }
 
         /// <summary>
@@ -322,6 +362,8 @@
         private void RefreshPrizes()
         {
             _currentPrizes = GetPrizes();
+            // A claim whose callback never came must not block the new prizes.
+            _isClaiming = false;
         }
 
         /// <summary>
